The two contact-person lookups each carry their own copy of the same twenty-column row mapping, one filling `temp` and the other `vysledek`. Any change to the query's column order, or to how a column is parsed, has to be made twice, and the copies can quietly drift apart. The surname search also grows its result array by one element for every row. I want one shared row mapping used by both lookups, and an ordinary growable collection in the search. Results, exceptions and the empty-array and null cases must stay exactly as they are.

Both public `NajdiKontaktniOsobu` overloads do the same thing for each row. They create a `KontaktniOsobaAdresa` and assign twenty properties from `tbrd.GetValue(0)` through `tbrd.GetValue(19)`. Text columns go through `ToString()`. Numeric columns go through `Int32.Parse` on that string. The surname overload does this inside a `while (tbrd.Read())` loop. The ID overload does it once inside `if (tbrd.Read())`. Apart from the local variable's name, the twenty assignments are identical.

That duplication is the real weakness. The header comment says each query's column order must match the fixed positions. If the address block ever gains a column, or a code column moves, someone has to fix two twenty-line stretches that look alike and differ only in `temp` versus `vysledek`. Missing one of them gives a form that shows correct data in the list but wrong data in the edit dialog, or the other way round. The window opens the dialog with the ID overload and fills the list with the surname overload, so such drift would show up as confusing mismatches rather than as a crash.

The second awkwardness is in the surname search. It starts from `new KontaktniOsobaAdresa[0]` and calls `Array.Resize(ref pole, pole.Length + 1)` for each row. Every resize allocates a new array and copies all earlier references. For n rows that is n allocations and 0 + 1 + … + (n − 1) copies. A customer with a handful of contacts won't notice, but the pattern is needlessly quadratic, and a `List<KontaktniOsobaAdresa>` says what is meant.

My plan is to move the row mapping into one private static method that takes the `DataTableReader`, reads the current row into a new `KontaktniOsobaAdresa` and returns it. Both overloads call it. The surname overload adds each result to a list and returns `pole.ToArray()` at the end. The ID overload keeps its `if`/`else` shape and assigns the helper's result to `vysledek`. The method is private, so nothing outside the class gains or loses a name. Both public signatures stay as they are, and every call site in the window and in the tests compiles unchanged.

I considered making the helper take the `DataTable` row-by-row as a `DataRow` instead of the reader. The code already reads through `CreateDataReader()` and calls `GetValue` by position, and both overloads already hold a reader positioned on a row. Passing that reader keeps the positional reads exactly as they are now and keeps `tbrd.Close()` where it sits. Switching to `DataRow` indexing would change how values are fetched and gives nothing extra here. I also considered having the ID overload call the surname-style loop and take the first element. But that would map every row, where today only the first is mapped, and it would muddy the null-versus-empty contract the tests rely on.

The return contracts must stay the same. An empty result from the search is a zero-length array today, because `pole` starts at length zero and nothing is appended. With a list, `new List<KontaktniOsobaAdresa>().ToArray()` is also a zero-length array, not null, so `Assert.Empty` on the search still holds. The ID overload still returns null in its `else` branch when `tbrd.Read()` is false, so `Assert.Null` on a deleted contact still holds. Order is preserved, because rows are added to the list in reader order exactly as they were written into consecutive array slots.

Exceptions stay the same as well. The helper uses the same `Int32.Parse(tbrd.GetValue(n).ToString())` calls at the same positions. A DBNull in a numeric column still becomes an empty string and throws `FormatException`. A ten-digit phone number above 2147483647 in column 6 still throws `OverflowException`. In the search, such an exception still escapes the loop and ends the whole call, just as it does now.

The comments need care. The two explanations that sit in the loop today, about DBNull and about the phone number overflowing an int, move into the helper next to the assignments they describe. I reword "ends the whole search" to "ends the whole lookup", because the helper now serves both overloads and the statement is true of both. The comment before `pole` describes growing by one per row. That is no longer true, so I rewrite it to say rows are collected in a list and returned as an array, and that no match still gives a zero-length array rather than null. The comment in the ID overload about closing the reader on both branches remains true and stays.

Worked example: a customer with two contacts whose surnames start with "Vese". Today the loop runs twice and resizes the array from 0 to 1 to 2, and the method returns an array of length 2 with both objects in reader order. With the new lines the loop runs twice, the list holds two objects in the same order, and `ToArray()` returns an array of length 2 with the same property values, because the same twenty parses run on the same columns. For the ID overload with an ID whose row has "abc" in column 10, today `Int32.Parse("abc")` throws `FormatException` before the reader is closed. The new code throws the same exception from inside the helper, again before `tbrd.Close()`, so nothing observable differs.

Supporting changes: `List<T>` needs `System.Collections.Generic`, so the imports gain that namespace. `Array.Resize` disappears, but `System` is still needed for `Int32`. Nothing else in the class touches the mapping. `PridejKontaktniOsobu`, `UlozKontaktniOsobu` and `SmazKontaktniOsobu` stay as they are, and the helper goes after them at the end of the class. `Database.KontaktniOsobaNajdi` is probably unaffected, since its two overloads are still called with the same arguments.

The existing tests already pin down the empty-array result of the search and the null result of the ID lookup. I would add a test that fetches one contact both ways, by surname and customer ID and then by its `KontaktniOsobaID`, and asserts that all twenty properties agree. That is the property the shared mapping is meant to guarantee, and it would catch a future column shift in either query. A second test should check that a search matching several contacts returns them all, in the order the query delivers them.

The change is mechanical but broad: about forty nearly identical assignment lines collapse into one set of twenty. So I will check the helper's positions against the old lines one by one. In particular, columns 7 and 8 are `AdresaID` and `ZakaznikID`, column 9 is the street as text, and the name/code pairs alternate from 12 to 19 with codes at even positions and names at odd ones.

@@ -6,6 +6,7 @@
  * person and then the address.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -17,43 +18,16 @@
         public static KontaktniOsobaAdresa[] NajdiKontaktniOsobu(string prijmeni, int idZak)
         {
             DataTable dt = Database.KontaktniOsobaNajdi(prijmeni, idZak);
-            // Starts empty and grows by one per row, so no match gives a zero-length array, not
-            // null.
-            KontaktniOsobaAdresa[] pole = new KontaktniOsobaAdresa[0];
+            // Rows are collected in a list and returned as an array, so no match gives a
+            // zero-length array, not null.
+            List<KontaktniOsobaAdresa> pole = new List<KontaktniOsobaAdresa>();
             DataTableReader tbrd = dt.CreateDataReader();
             while (tbrd.Read())
             {
-                KontaktniOsobaAdresa temp = new KontaktniOsobaAdresa();
-                // Int32.Parse on ToString means a DBNull value, which becomes an empty string, or
-                // any non-numeric value in a numeric column throws FormatException and ends the
-                // whole search.
-                temp.KontaktniOsobaID = Int32.Parse(tbrd.GetValue(0).ToString());
-                temp.Jmeno = tbrd.GetValue(1).ToString();
-                temp.Prijmeni = tbrd.GetValue(2).ToString();
-                temp.Pozice = tbrd.GetValue(3).ToString();
-                temp.Poznamka = tbrd.GetValue(4).ToString();
-                temp.Email = tbrd.GetValue(5).ToString();
-                // Telefon is an int, so a stored number above 2147483647, for example any
-                // ten-digit value starting with 3, throws OverflowException.
-                temp.Telefon = Int32.Parse(tbrd.GetValue(6).ToString());
-                temp.AdresaID = Int32.Parse(tbrd.GetValue(7).ToString());
-                temp.ZakaznikID = Int32.Parse(tbrd.GetValue(8).ToString());
-                temp.Ulice = tbrd.GetValue(9).ToString();
-                temp.CP = Int32.Parse(tbrd.GetValue(10).ToString());
-                temp.PSC = Int32.Parse(tbrd.GetValue(11).ToString());
-                temp.KodCObce = Int32.Parse(tbrd.GetValue(12).ToString());
-                temp.NazCObce = tbrd.GetValue(13).ToString();
-                temp.KodObce = Int32.Parse(tbrd.GetValue(14).ToString());
-                temp.NazObce = tbrd.GetValue(15).ToString();
-                temp.KodOkresu = Int32.Parse(tbrd.GetValue(16).ToString());
-                temp.NazOkresu = tbrd.GetValue(17).ToString();
-                temp.KodKraje = Int32.Parse(tbrd.GetValue(18).ToString());
-                temp.NazKraje = tbrd.GetValue(19).ToString();
-                Array.Resize(ref pole, pole.Length + 1);
-                pole[pole.Length - 1] = temp;
+                pole.Add(PrevedRadek(tbrd));
             }
             tbrd.Close();
-            return pole;
+            return pole.ToArray();
         }
 
         public static KontaktniOsobaAdresa NajdiKontaktniOsobu(int IDcko)
@@ -63,27 +37,7 @@
             // Only the first row is used; when no row matches, the method returns null.
             if (tbrd.Read())
             {
-                KontaktniOsobaAdresa vysledek = new KontaktniOsobaAdresa();
-                vysledek.KontaktniOsobaID = Int32.Parse(tbrd.GetValue(0).ToString());
-                vysledek.Jmeno = tbrd.GetValue(1).ToString();
-                vysledek.Prijmeni = tbrd.GetValue(2).ToString();
-                vysledek.Pozice = tbrd.GetValue(3).ToString();
-                vysledek.Poznamka = tbrd.GetValue(4).ToString();
-                vysledek.Email = tbrd.GetValue(5).ToString();
-                vysledek.Telefon = Int32.Parse(tbrd.GetValue(6).ToString());
-                vysledek.AdresaID = Int32.Parse(tbrd.GetValue(7).ToString());
-                vysledek.ZakaznikID = Int32.Parse(tbrd.GetValue(8).ToString());
-                vysledek.Ulice = tbrd.GetValue(9).ToString();
-                vysledek.CP = Int32.Parse(tbrd.GetValue(10).ToString());
-                vysledek.PSC = Int32.Parse(tbrd.GetValue(11).ToString());
-                vysledek.KodCObce = Int32.Parse(tbrd.GetValue(12).ToString());
-                vysledek.NazCObce = tbrd.GetValue(13).ToString();
-                vysledek.KodObce = Int32.Parse(tbrd.GetValue(14).ToString());
-                vysledek.NazObce = tbrd.GetValue(15).ToString();
-                vysledek.KodOkresu = Int32.Parse(tbrd.GetValue(16).ToString());
-                vysledek.NazOkresu = tbrd.GetValue(17).ToString();
-                vysledek.KodKraje = Int32.Parse(tbrd.GetValue(18).ToString());
-                vysledek.NazKraje = tbrd.GetValue(19).ToString();              
+                KontaktniOsobaAdresa vysledek = PrevedRadek(tbrd);
                 // The reader is closed on both branches before returning.
                 tbrd.Close();
                 return vysledek;
@@ -112,5 +66,38 @@
             Database.KontaktniOsobaSmaz(konOsoba.KontaktniOsobaID);
             Database.AdresaSmaz(konOsoba.AdresaID);
         }
+
+        // Reads the current row of the reader into a new object. Both lookups use this, so the
+        // column positions 0 to 19 are defined in this one place.
+        private static KontaktniOsobaAdresa PrevedRadek(DataTableReader tbrd)
+        {
+            KontaktniOsobaAdresa vysledek = new KontaktniOsobaAdresa();
+            // Int32.Parse on ToString means a DBNull value, which becomes an empty string, or
+            // any non-numeric value in a numeric column throws FormatException and ends the
+            // whole lookup.
+            vysledek.KontaktniOsobaID = Int32.Parse(tbrd.GetValue(0).ToString());
+            vysledek.Jmeno = tbrd.GetValue(1).ToString();
+            vysledek.Prijmeni = tbrd.GetValue(2).ToString();
+            vysledek.Pozice = tbrd.GetValue(3).ToString();
+            vysledek.Poznamka = tbrd.GetValue(4).ToString();
+            vysledek.Email = tbrd.GetValue(5).ToString();
+            // Telefon is an int, so a stored number above 2147483647, for example any
+            // ten-digit value starting with 3, throws OverflowException.
+            vysledek.Telefon = Int32.Parse(tbrd.GetValue(6).ToString());
+            vysledek.AdresaID = Int32.Parse(tbrd.GetValue(7).ToString());
+            vysledek.ZakaznikID = Int32.Parse(tbrd.GetValue(8).ToString());
+            vysledek.Ulice = tbrd.GetValue(9).ToString();
+            vysledek.CP = Int32.Parse(tbrd.GetValue(10).ToString());
+            vysledek.PSC = Int32.Parse(tbrd.GetValue(11).ToString());
+            vysledek.KodCObce = Int32.Parse(tbrd.GetValue(12).ToString());
+            vysledek.NazCObce = tbrd.GetValue(13).ToString();
+            vysledek.KodObce = Int32.Parse(tbrd.GetValue(14).ToString());
+            vysledek.NazObce = tbrd.GetValue(15).ToString();
+            vysledek.KodOkresu = Int32.Parse(tbrd.GetValue(16).ToString());
+            vysledek.NazOkresu = tbrd.GetValue(17).ToString();
+            vysledek.KodKraje = Int32.Parse(tbrd.GetValue(18).ToString());
+            vysledek.NazKraje = tbrd.GetValue(19).ToString();
+            return vysledek;
+        }
     }
 }
